The bishop's swoop attack is written twice, once per side of the king, and the two copies have drifted apart. A swoop from the right never sets the animator to its end-of-swoop status, unlike one from the left. A swoop whose path is blocked still sets the attack status and interrupts the safe-zone movement, then leaves the status stuck. When the controller stops acting, a swoop already under way keeps steering the bishop and leaves its body tilted. The swoop should behave the same from either side, and stopping should stop it cleanly.

Today AttackLoop waits out the cooldown, waits until InSafeZone is true, stops the safe-zone coroutine, sets the animator status to 1 and then yields on StartCoroutine(Attack()). Attack branches on whether the bishop starts left or right of the king. Each branch does a dry run of the first half of the swoop with BoxCast and, if nothing is hit, drives characterFly frame by frame until the bishop passes finalPos or collides on its side.

The two branches are meant to be mirror images, but they are not. The left branch ends with _animator.SetInteger("status", 2) before resetting the body rotation. The right branch only resets the rotation. A swoop that starts on the right therefore never gets the end-of-swoop status, so the animator stays at 1 until something else changes it.

The blocked case is also awkward. The status is set to 1 in AttackLoop before Attack runs its dry run. If the dry run hits something, Attack returns at once, so the bishop never moves, yet the animator is already at 1 and stays there. AttackLoop has also already stopped MoveInSafeZone and then restarts it, throwing away the current target point for nothing.

The third problem is stopping. NoAction stops _safeZoneCoroutine and _attackLoopCoroutine, but Attack runs as its own coroutine, started by StartCoroutine inside AttackLoop. Stopping the outer loop does not stop the nested one. A swoop that is under way when NoAction runs keeps calling SetHorizontalMove and SetVerticalMove until it finishes. Until then it keeps rotating enemyBody, and if it finishes from the right it leaves the status at 1.

I could patch each symptom in place: add the missing status line to the right branch, and move the status call into both branches after the dry run. But the duplication is what let the branches drift, and every future tweak would have to be made twice. The two branches differ only by a mirror. For the right side, the first-half angle is Remap(y, initY, midY, 70, 0) applied to Vector3.left, while the left side uses Remap(y, initY, midY, -70, 0) applied to Vector3.right. Remap is linear in its output range, so the right-side angle is exactly the negation of the left-side one. The same holds in the second half, where 0..-70 mirrors 0..70. The clamp to ±70 is symmetric, so clamping before or after negating gives the same value. So I express everything as the left-side angle, multiply it by a side sign of 1 or -1, and rotate Vector3.right or Vector3.left accordingly. The x comparisons mirror the same way. "currentPos.x < midPos.x" on the left and "currentPos.x > midPos.x" on the right both become (currentPos.x - midPos.x) * side < 0. The end test against finalPos follows the same pattern. The collision test picks IsCollidingRight or IsCollidingLeft by side, as the two branches do now.

To keep a blocked attempt from touching anything, the dry run has to happen before AttackLoop stops movement and sets the status. So the path check becomes its own method that returns whether the path is clear, and AttackLoop computes initPos and midPos itself and passes them to both the check and Attack. This all happens in the same frame in which the old Attack would have run its dry run, since WaitUntil resumes and the old Attack ran synchronously up to its first yield. So transform.position, the king position and Time.deltaTime used for the step length are the same values as before. A blocked attempt now simply continues the loop. It waits another attackCooldown, and MoveInSafeZone keeps chasing its current point without interruption. That is a visible change from today, where a blocked attempt restarts movement with a fresh point, and I think it is the intended one. I update the AttackLoop summary so it speaks of attempts rather than attacks being attackCooldown apart.

The dry run keeps its current unclamped Remap, exactly as both branches have it. Only the real swoop clamps. I deliberately do not add a clamp there, because that would change which paths count as blocked.

Ending a swoop becomes one small method that sets status 2 and restores enemyBody's rotation to identity, in that order, as the left branch does today. Attack calls it when the loop ends. NoAction calls it when it cuts a swoop short, so the body is never left tilted and the animator leaves the attack state either way. For NoAction to reach the swoop, AttackLoop keeps the handle from StartCoroutine(Attack(...)) in a new field, yields on that handle, and clears the field afterwards. If NoAction stops the loop while it is yielding, the line that clears the field never runs. So NoAction clears the field itself after stopping the swoop. The _inRange guard in NoAction already keeps repeat calls from reaching this code, and a null check keeps it from touching a swoop that is not running.

I leave characterFly's move inputs alone in NoAction. Stopping MoveInSafeZone there does not zero them today either, and changing that is a separate decision. FlySpeed is set to attackSpeed at the start of Attack, as both branches do now. MoveInSafeZone already resets it on every iteration after a restart.

As an example, take a bishop at (2, 4) with the king at (5, 0). midPos is (5, 0.5) and finalPos is (2 + 2 * 3, 4) = (8, 4), side is 1. At y = 2.25 the first-half angle is Remap(2.25, 4, 0.5, -70, 0) = -35, so the bishop moves along Vector3.right rotated by -35, down and to the right. That is the same as today. When x passes 8 the swoop ends, status becomes 2 and the rotation resets, also the same as today.

Now mirror it: a bishop at (9, 4) with the king at (5, 0). midPos is (5, 0.5), finalPos is (9 + 2 * (5 - 9), 4) = (1, 4), and side is -1. At y = 2.25 the present right branch computes Remap(2.25, 4, 0.5, 70, 0) = 35 and rotates Vector3.left by 35, down and to the left. The unified code computes -35, multiplies by -1 to get 35, and rotates Vector3.left. That gives the identical direction and identical body rotation. The difference comes when x drops below 1. Today the rotation resets but the status stays 1. With the unified code the status becomes 2.

For the blocked case, suppose the BoxCast hits on the first step. Today the status goes to 1, movement restarts with a new point, and the bishop idles in the attack status. Afterwards nothing changes: no status call, no coroutine restart, and the next attempt comes one cooldown later.

Other places need small changes. The comment in OnControllerEnter says both coroutines stop together in NoAction. It should also say that NoAction stops a swoop in progress. The new field needs a declaration next to the other coroutine handles. The ±70 limit, which appears as literals in both branches today, becomes one constant, since the mirrored code now uses it in several spots. It is not a serialized field, so no saved prefab data depends on it.

A test should pin these down. For mirrored start positions about the king, the swoop should produce mirrored body rotations and move inputs each frame. Both sides should end with status 2 and identity rotation. A blocked dry run should leave the animator status and the safe-zone coroutine untouched. Calling NoAction mid-swoop should stop further move inputs from the swoop, reset the rotation and set status 2.

@@ -54,6 +54,8 @@
     private Animator _animator;
     private Coroutine _safeZoneCoroutine;
     private Coroutine _attackLoopCoroutine;
+    // Set only while a swoop started by AttackLoop is running.
+    private Coroutine _attackCoroutine;
     private Vector3 _targetPosition;
     private Side _currentSide;
 
@@ -67,8 +69,9 @@
     public override void OnControllerEnter()
     {
         _inRange = true;
-        // Both coroutines start together here and stop together in NoAction. AttackLoop replaces
-        // _safeZoneCoroutine, so the field must always hold the live handle.
+        // Both coroutines start together here and stop together in NoAction, which also stops a
+        // swoop that AttackLoop has in progress. AttackLoop replaces _safeZoneCoroutine, so the
+        // field must always hold the live handle.
         _safeZoneCoroutine = StartCoroutine(MoveInSafeZone());
         _attackLoopCoroutine = StartCoroutine(AttackLoop());
     }
@@ -84,6 +87,14 @@
         _inRange = false;
         StopCoroutine(_safeZoneCoroutine);
         StopCoroutine(_attackLoopCoroutine);
+        // A swoop runs as its own coroutine, so stopping AttackLoop alone would leave it steering
+        // the bishop with its body still tilted.
+        if (_attackCoroutine != null)
+        {
+            StopCoroutine(_attackCoroutine);
+            _attackCoroutine = null;
+            EndSwoop();
+        }
     }
 
     /// <summary>
@@ -421,8 +432,9 @@
     }
 
     /// <summary>
-    /// Runs alongside MoveInSafeZone. The cooldown is counted before the zone check, so attacks are
-    /// at least attackCooldown apart, measured from the end of the previous attack.
+    /// Runs alongside MoveInSafeZone. The cooldown is counted before the zone check, so attack
+    /// attempts are at least attackCooldown apart, measured from the end of the previous attack or
+    /// from the previous blocked attempt.
     /// </summary>
     private IEnumerator AttackLoop()
     {
@@ -430,142 +442,135 @@
         {
             yield return new WaitForSeconds(attackCooldown);
             yield return new WaitUntil(InSafeZone);
+
+            var initPos = (Vector2)transform.position;
+            // Aims half a unit above the king's position; this height is where the swoop flattens out.
+            var midPos = (Vector2)KingVariables._theKing.transform.position + new Vector2(0, .5f);
+
+            // A blocked path cancels the attempt before anything changes, so the bishop keeps its
+            // safe-zone movement and the animator status is left alone.
+            if (!IsSwoopPathClear(initPos, midPos))
+            {
+                continue;
+            }
+
             // Movement is stopped so only Attack drives characterFly during the swoop. It is
             // restarted afterwards with a fresh point.
             StopCoroutine(_safeZoneCoroutine);
             _animator.SetInteger("status", 1);
-            // Yielding on the nested coroutine waits until Attack has finished.
-            yield return StartCoroutine(Attack());
+            // Yielding on the nested coroutine waits until Attack has finished. The handle is kept
+            // so NoAction can stop a swoop that is still running.
+            _attackCoroutine = StartCoroutine(Attack(initPos, midPos));
+            yield return _attackCoroutine;
+            _attackCoroutine = null;
             _safeZoneCoroutine = StartCoroutine(MoveInSafeZone());
         }
     }
 
-    private IEnumerator Attack()
-    {
-        var initPos = (Vector2)transform.position;
-        // Aims half a unit above the king's position; this height is where the swoop flattens out.
-        var midPos = (Vector2)KingVariables._theKing.transform.position + new Vector2(0, .5f);
+    /// <summary>
+    /// Steepest tilt of the swoop, in degrees, at the start and final heights.
+    /// </summary>
+    private const float SwoopMaxAngle = 70f;
+
+    /// <summary>
+    /// 1 when the swoop runs from the left of the king to the right, -1 when it runs the other way.
+    /// </summary>
+    private static float SwoopSide(Vector2 initPos, Vector2 midPos)
+    {
+        return initPos.x < midPos.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Angles are written for the swoop from the left, where -SwoopMaxAngle dives down-right and
+    /// +SwoopMaxAngle climbs up-right. The swoop from the right mirrors it: the angle is negated
+    /// and Vector3.left is rotated instead of Vector3.right.
+    /// </summary>
+    private static Quaternion SwoopRotation(float angle, float side)
+    {
+        return Quaternion.AngleAxis(angle * side, Vector3.forward);
+    }
+
+    private static Vector3 SwoopForward(float side)
+    {
+        return side > 0 ? Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
+    /// Dry run of the first half of the swoop. It steps through the whole half in one frame, using
+    /// this frame's deltaTime as the step length, and returns false if the box hits PlatformMask.
+    /// </summary>
+    private bool IsSwoopPathClear(Vector2 initPos, Vector2 midPos)
+    {
+        var side = SwoopSide(initPos, midPos);
+        var step = attackSpeed * Time.deltaTime;
+        var currentPos = (Vector3)initPos;
+        bool hitSomething;
+
+        do
+        {
+            // The angle goes from -SwoopMaxAngle at the start height to 0 at the king height, so
+            // the path dives toward the king and levels out there. Halfway in height it is -35.
+            var angle = MMMaths.Remap(currentPos.y, initPos.y, midPos.y, -SwoopMaxAngle, 0);
+            var move = SwoopRotation(angle, side) * SwoopForward(side) * step;
+
+            var hit = Physics2D.BoxCast(currentPos, corgiController.ColliderSize, 0, move, step, corgiController.PlatformMask);
+            hitSomething = hit.transform;
+
+            Debug.DrawLine(currentPos, currentPos + move, Color.cyan, 1);
+            currentPos += move;
+        }
+        while (!hitSomething && (currentPos.x - midPos.x) * side < 0);
+
+        return !hitSomething;
+    }
+
+    private IEnumerator Attack(Vector2 initPos, Vector2 midPos)
+    {
+        var side = SwoopSide(initPos, midPos);
         // Mirrors the start across the king's x and keeps the start height, so the swoop is
         // symmetric. For example, a start x of 2 and a king x of 5 give a final x of 2 + 2 * 3 =
         // 8.
-        var finalPos = (Vector2)transform.position + Vector2.right * ((midPos.x - initPos.x) * 2);
-        float initAngle;
-        float midAngle;
-        float finalAngle;
-        
-        // Calculate the max angle between the init and target positions
-        if (initPos.x < midPos.x) // Enemy in left side
-        {
-            initAngle = -70;
-            midAngle = 0;
-            finalAngle = 70;
-            var currentPos = (Vector3)initPos;
-            bool hitSomething;
-            
-            // Check if the enemy hit something before making the big loop
-            do
-            {
-                // The dry run steps through the whole first half in one frame, using this frame's
-                // deltaTime as the step length. The angle goes from -70 at the start height to 0
-                // at the king height, so the path dives down-right and levels out at the king.
-                // Halfway in height it is -35.
-                var move = Quaternion.AngleAxis(MMMaths.Remap(currentPos.y, initPos.y, midPos.y, initAngle, midAngle), Vector3.forward) * Vector3.right * (attackSpeed * Time.deltaTime);
-                
-                var hit = Physics2D.BoxCast(currentPos, corgiController.ColliderSize, 0, move, attackSpeed * Time.deltaTime, corgiController.PlatformMask);
-                hitSomething = hit.transform;
-                
-                Debug.DrawLine(currentPos, currentPos + move, Color.cyan, 1);
-                currentPos += move;
-            }
-            while (!hitSomething && currentPos.x < midPos.x);
-            
-            // If the dry run hit anything, nothing moves. Attack returns at once, AttackLoop
-            // resumes the safe-zone movement, and the animator status stays at 1.
-            if (!hitSomething)
-            {
-                characterFly.FlySpeed = attackSpeed;
-                
-                do
-                {
-                    // Reads the real position every frame, unlike the dry run, which advanced its
-                    // own copy.
-                    currentPos = transform.position;
-                    
-                    // The clamp bounds the angle to ±70 whatever Remap returns once y leaves its
-                    // range. In the second half, king height to final height maps onto 0..70, so
-                    // the path rises back to the start height.
-                    var moveOffset = currentPos.x < midPos.x 
-                        ? Mathf.Clamp(MMMaths.Remap(currentPos.y, initPos.y, midPos.y, initAngle, midAngle), initAngle, finalAngle) 
-                        : Mathf.Clamp(MMMaths.Remap(currentPos.y, midPos.y, finalPos.y, midAngle, finalAngle), initAngle, finalAngle);
-                    
-                    var move = Quaternion.AngleAxis(moveOffset, Vector3.forward);
-                    enemyBody.transform.rotation = move;
-                    
-                    var moveDir = move * Vector3.right;
-                
-                    characterFly.SetHorizontalMove(moveDir.x);
-                    characterFly.SetVerticalMove(moveDir.y);
-                    
-                    yield return null;
-                }
-                while (currentPos.x < finalPos.x && !corgiController.State.IsCollidingRight);
-                _animator.SetInteger("status", 2);
-                // Restores the body rotation that was tilted during the swoop.
-                enemyBody.transform.rotation = Quaternion.identity;
-            }
-        }
-        else // Enemy in right side
-        {
-            finalAngle = 70;
-            midAngle = 0;
-            initAngle = -70;
-            var currentPos = (Vector3)initPos;
-            bool hitSomething;
-            
-            // Check if the enemy hit something before making the big loop
-            do
-            {
-                // Mirror of the left side. Rotating Vector3.left by +70 points down-left and by 0
-                // points straight left, so the dive has the same shape.
-                var move = Quaternion.AngleAxis(MMMaths.Remap(currentPos.y, initPos.y, midPos.y, finalAngle, midAngle), Vector3.forward) * Vector3.left * (attackSpeed * Time.deltaTime);
-                
-                var hit = Physics2D.BoxCast(currentPos, corgiController.ColliderSize, 0, move, attackSpeed * Time.deltaTime, corgiController.PlatformMask);
-                hitSomething = hit.transform;
-                
-                Debug.DrawLine(currentPos, currentPos + move, Color.cyan, 1);
-                currentPos += move;
-            }
-            while (!hitSomething && currentPos.x > midPos.x);
-            
-            if (!hitSomething)
-            {
-                characterFly.FlySpeed = attackSpeed;
-                
-                do
-                {
-                    currentPos = transform.position;
-                    
-                    // In the second half, king height to final height maps onto 0..-70, which
-                    // tilts the left vector upward.
-                    var moveOffset = currentPos.x > midPos.x 
-                        ? Mathf.Clamp(MMMaths.Remap(currentPos.y, initPos.y, midPos.y, finalAngle, midAngle), initAngle, finalAngle) 
-                        : Mathf.Clamp(MMMaths.Remap(currentPos.y, midPos.y, finalPos.y, midAngle, initAngle), initAngle, finalAngle);
-                    
-                    var move = Quaternion.AngleAxis(moveOffset, Vector3.forward);
-                    enemyBody.transform.rotation = move;
-                
-                    var moveDir = move * Vector3.left;
-                
-                    characterFly.SetHorizontalMove(moveDir.x);
-                    characterFly.SetVerticalMove(moveDir.y);
-                    
-                    yield return null;
-                }
-                while (currentPos.x > finalPos.x && !corgiController.State.IsCollidingLeft);
-                // Restores the body rotation that was tilted during the swoop.
-                enemyBody.transform.rotation = Quaternion.identity;
-            }
-        }
+        var finalPos = initPos + Vector2.right * ((midPos.x - initPos.x) * 2);
+        Vector3 currentPos;
+
+        characterFly.FlySpeed = attackSpeed;
+
+        do
+        {
+            // Reads the real position every frame, unlike the dry run, which advanced its own copy.
+            currentPos = transform.position;
+
+            // The clamp bounds the angle to ±SwoopMaxAngle whatever Remap returns once y leaves its
+            // range. In the second half, king height to final height maps onto 0..SwoopMaxAngle,
+            // so the path rises back to the start height.
+            var angle = (currentPos.x - midPos.x) * side < 0
+                ? MMMaths.Remap(currentPos.y, initPos.y, midPos.y, -SwoopMaxAngle, 0)
+                : MMMaths.Remap(currentPos.y, midPos.y, finalPos.y, 0, SwoopMaxAngle);
+
+            var rotation = SwoopRotation(Mathf.Clamp(angle, -SwoopMaxAngle, SwoopMaxAngle), side);
+            enemyBody.transform.rotation = rotation;
+
+            var moveDir = rotation * SwoopForward(side);
+
+            characterFly.SetHorizontalMove(moveDir.x);
+            characterFly.SetVerticalMove(moveDir.y);
+
+            yield return null;
+        }
+        while ((currentPos.x - finalPos.x) * side < 0 &&
+               !(side > 0 ? corgiController.State.IsCollidingRight : corgiController.State.IsCollidingLeft));
+
+        EndSwoop();
+    }
+
+    /// <summary>
+    /// Sets the end-of-swoop animator status and restores the body rotation that was tilted during
+    /// the swoop. Used when a swoop finishes and when NoAction cuts one short.
+    /// </summary>
+    private void EndSwoop()
+    {
+        _animator.SetInteger("status", 2);
+        enemyBody.transform.rotation = Quaternion.identity;
     }
 
     protected override void OnEnemyDeath()
